Deleting a remote brain that the current user cannot edit first asks the remote whether the brain's accessor is its owner. If that question cannot be answered, the user is misled. A fetch that reports failure gives the same error as a real "not the owner" answer, and a check that throws gives no dialog at all, so the menu command seems to do nothing. When ownership cannot be determined, users should get a separate error saying so and suggesting another try, and no deletion should be offered. Confirmed owners and confirmed non-owners should see what they see today.

The background task in Execute reduces the ownership question to one boolean. `IsOwner` returns true when the remote lists the brain's accessor with Owner access, and false for everything else. Its own summary says that a failed fetch or no matching entry gives false. Those are two very different facts. One is an answer from the remote, and the other is the absence of an answer. By the time the result reaches the application thread, nothing can tell them apart.

The header comment describes the consequence: the command either opens the dialog or shows an error, and there is only one such error on this path. Someone whose connection drops for a moment is therefore treated exactly like someone who is not the owner. The first person should try again, while the second should stop trying, so a single message cannot serve both.

There is also a quieter failure. `GetBrainAsync(brain.BrainId).Result` rethrows whatever went wrong in the remote call, wrapped in an `AggregateException`. The call sits inside the lambda given to `Task.Run`, and `IsOwner` runs before the hand-over to `ExecuteOnApplicationThread`. If it throws, the lambda ends there, the callback is never scheduled and no dialog appears. The returned task is not kept in a variable or awaited, so nothing notices the fault.

Two inputs make this concrete. Suppose the fetch completes but `HasFailed()` is true. Today `IsOwner` returns false, `hasAccess` is false, and the callback passes over the branch that calls `DeleteBrain` and goes on to the non-owner error. With the new lines the method returns `Failed`, and the callback shows "Unable to delete brain" with a text saying that ownership could not be checked. Now suppose the remote call throws. Today the user sees nothing. With the new lines the exception is caught, the outcome becomes `Failed`, and the same new dialog appears.

I want the result to carry three states, so I use a small private enum with `Owner`, `NotOwner` and `Failed`. A nullable boolean could hold the same information, but null meaning "could not ask" would need explaining at each use. An out parameter beside the boolean would allow combinations that make no sense, such as owner and failed together. With the enum, the callback reads as a plain choice between named outcomes. The method is private, so renaming it to `CheckOwnership` affects nobody outside the class, and the old name would read oddly for something that no longer answers yes or no.

The catch belongs in the task lambda, around the call, and not inside the method around the fetch alone. The fetch is not the only step that can throw: the accessors are also serialized and read back, and duplicate entries for one accessor make the lookup throw. Each of these leaves ownership just as unknown as a lost connection does, and each currently ends in silence. One catch at the boundary covers them all, and the method keeps its simple shape. I keep `ExecuteOnApplicationThread` outside the try, because an error raised while a dialog is being shown or a deletion is running is not a failed ownership check and must not be reported as one.

Catching `Exception` is broad, but here it is the right width. The lambda is the last place where the problem can still be turned into something the user sees, and the response is the same whatever the cause. The type needs `using System;`, which the file does not import yet, as its usings begin with `System.Collections.Generic`. I leave the exception text out of the dialog, since `.Result` wraps the cause and the wrapper's message would help nobody.

The decision about who may go on does not move. `Owner` still requires a matching accessor whose `AccessType` is `RemoteBrainUserAccessType.Owner`, which is the same condition as in the present return statement. `NotOwner` covers a missing entry or another access type, and it follows the path that false follows now. In the callback I test for `Failed` first and return, so an unknown result can never reach `DeleteBrain`, and the existing branch then only needs to compare with `Owner`.

The new texts go through `Localizer.GetText` so that they can be translated like other dialog texts. Until translations exist, the lookup probably returns the English string, which is worth checking when the catalogues are next updated. The message avoids blaming the network, because unusable accessor data leads to the same dialog. The header comment and the method summary both describe the two-way result, so they have to change with it.

A test would need a stand-in for the remote client and for the dialog service. It should pin down four cases: an accessor with Owner access opens the confirmation, an accessor with another access type gets the existing error, a fetch that reports failure gets the new error, and a fetch that throws gets that same new error exactly once. In the last two it should also assert that no confirmation is opened and no delete request is sent.

@@ -2,10 +2,12 @@
  * Offers a menu command that deletes a remote brain after the user confirms in a dialog. When the
  * current user can edit, the dialog opens at once. Otherwise a background task fetches the brain
  * from its remote client and checks whether the brain's accessor is listed as owner. It then
- * returns to the application thread to either open the dialog or show an error. The brain is
+ * returns to the application thread to open the dialog, to show an error when the accessor is not
+ * the owner, or to show a different error when the check could not be completed. The brain is
  * deleted only if the dialog returns one specific localized result, and a successful delete
  * reloads the brain list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,13 +40,29 @@
             // keep the UI responsive.
             Task.Run(() =>
             {
-                bool hasAccess = IsOwner(brainItem);
+                OwnershipCheck ownership;
+                try
+                {
+                    ownership = CheckOwnership(brainItem);
+                }
+                catch (Exception)
+                {
+                    // Nothing observes this task, so an exception that escaped here would end the
+                    // command without telling the user anything.
+                    ownership = OwnershipCheck.Failed;
+                }
 
                 // Dialogs must be shown on the application thread, so the ownership result is
                 // passed back here before anything is displayed.
                 Application.ExecuteOnApplicationThread(() =>
                 {
-                    if (hasAccess)
+                    if (ownership == OwnershipCheck.Failed)
+                    {
+                        Services.Dialogs.ShowError(Localizer.GetText("Unable to delete brain", 0, false), Localizer.GetText("The ownership of this brain could not be checked, so it was not deleted. Please try again later.", 0, false));
+                        return;
+                    }
+
+                    if (ownership == OwnershipCheck.Owner)
                     {
                         DeleteBrain(brainItem);
                         return;
@@ -56,18 +74,35 @@
         }
 
         /// <summary>
-        /// Returns true only when the remote fetch succeeds and exactly one accessor entry has this
-        /// brain's AccessorId with Owner access; a failed fetch or no matching entry gives false.
+        /// Outcome of asking the remote whether a brain's accessor is its owner.
+        /// </summary>
+        private enum OwnershipCheck
+        {
+            // The remote lists the accessor with Owner access.
+            Owner,
+
+            // The remote does not list the accessor, or lists it with another access type.
+            NotOwner,
+
+            // No usable answer was obtained, so ownership is unknown.
+            Failed
+        }
+
+        /// <summary>
+        /// Returns Owner when the remote fetch succeeds and exactly one accessor entry has this
+        /// brain's AccessorId with Owner access, NotOwner when no entry matches or the matching one
+        /// has another access type, and Failed when the fetch reports a failure. Exceptions, from
+        /// the remote call or from duplicate entries, are left to the caller.
         /// It blocks on .Result, so it must be called off the application thread.
         /// </summary>
-        private bool IsOwner(BrainInfo brain)
+        private OwnershipCheck CheckOwnership(BrainInfo brain)
         {
             var accessorId = brain.AccessorId;
 
             var remoteBrain = Services.BrainServices.GetRemoteClient(brain.AccessorId).GetBrainAsync(brain.BrainId).Result;
             if (((ResultOrException<RemoteBrain>)remoteBrain).HasFailed())
             {
-                return false;
+                return OwnershipCheck.Failed;
             }
 
             // The accessors are serialized and read back as RemoteBrainUser objects so they can be
@@ -78,7 +113,12 @@
                     return user.AccessorId == accessorId;
                 });
 
-            return accessor != null && accessor.AccessType == RemoteBrainUserAccessType.Owner;
+            if (accessor != null && accessor.AccessType == RemoteBrainUserAccessType.Owner)
+            {
+                return OwnershipCheck.Owner;
+            }
+
+            return OwnershipCheck.NotOwner;
         }
 
         private void DeleteBrain(BrainInfo brain)
